When an operation run behind the wait window fails and closing that window fails too, the caller gets only the closing error, and the window may never be released. The operation's own error should always reach the caller, and the window should be released in every case.

Execute runs vrcAction(this) inside a try and does all its cleanup in the finally: it restores OwnerForm, then calls vrcForm.Finish(), then vrcForm.Dispose(). An exception thrown from a finally block replaces the one already in flight. So if the action fails and Finish() then throws as well, the first error is lost. Because Dispose() comes after Finish() with nothing protecting it, it is skipped too, and the window can stay on screen.

Take an action that throws InvalidOperationException("A"), followed by a Finish() that throws ObjectDisposedException. Today the caller gets ObjectDisposedException and Dispose() never runs. With the new code Dispose() runs and the caller gets "A". If the action succeeds and only Finish() fails, the closing error still reaches the caller as it does now, but the window is disposed first. This matters because the loader wraps work such as connecting to a database and executing SQL files, where the cause of the failure is what the user needs to know.

I move the closing into its own method and tell it whether the action completed. A using block around Finish() guarantees the disposal, and the surrounding catch rethrows only after a completed action. Nesting another finally would release the window but still hide the action's error. Wrapping both errors in an AggregateException would keep both, but it would change the exception type for any caller that catches a specific one. Swallowing every closing error would hide a genuine fault after a successful run. The cost of my choice is that a closing error following a failed action is dropped, which I accept because it is the secondary one.

The completed flag is set only after vrcAction returns, so a failure in Show() or Update() also counts as not completed and keeps its own exception. OwnerForm is still restored before the window closes. Tests should pin down three cases: action fails and closing fails, only closing fails, and only the action fails. Since Execute creates the form itself, forcing Finish() to throw probably needs some help from the test's action, and that still has to be checked.

@@ -44,6 +44,7 @@
         public void Execute(string vrpCaption)
         {
             IWin32Window vrlOwner = vrcMessages != null ? vrcMessages.OwnerForm : null;
+            bool vrlCompleted = false;
             vrcForm = new Frm_Loader(vrpCaption);
             try
             {
@@ -52,13 +53,13 @@
                 vrcForm.Show();
                 vrcForm.Update();
                 vrcAction(this);
+                vrlCompleted = true;
             }
             finally
             {
                 if (vrcMessages != null)
                     vrcMessages.OwnerForm = vrlOwner;
-                vrcForm.Finish();
-                vrcForm.Dispose();
+                CloseForm(vrlCompleted);
             }
         }
 
@@ -77,6 +78,23 @@
             UpdateForm(() => vrcForm.SetText(vrpText));
         }
 
+        /// <summary>
+        /// Zamyka i zwalnia okno oczekiwania. Błąd zamykania jest rzucany tylko po udanej akcji, żeby nie zasłonił jej wyjątku.
+        /// </summary>
+        private void CloseForm(bool vrpCompleted)
+        {
+            try
+            {
+                using (vrcForm)
+                    vrcForm.Finish();
+            }
+            catch (Exception)
+            {
+                if (vrpCompleted)
+                    throw;
+            }
+        }
+
         private void UpdateForm(Action vrpAction)
         {
             vrpAction();
